The recorder window stops the service while a close is still only being asked for. If the close is then refused elsewhere, for example when Windows asks to end the session and another program calls the shutdown off, the window stays open but the service behind it is already stopped, so recording is silently lost. The service should keep running until the window really closes, and be stopped then. The confirmation during a database rebuild, with its refusal, and the error message for a failed stop should stay as they are.

The handler MainForm_Closing does two jobs at present. It asks for confirmation when IsDatabaseRebuilding is true, and when nobody objects it goes straight on to StopFromWindow. The first job belongs there, because Closing is the event that can still be cancelled. The second does not, because at that moment the close is only a proposal, and stopping the service cannot be taken back by whoever turns the proposal down later.

The clearest case is the end of a Windows session. Windows first asks every top-level window whether the session may end, and Windows Forms raises Closing for that question. Only afterwards does Windows say whether the session is really ending. If another program says no, the form is never closed, yet our handler has already run to its end. The same gap exists inside the process: a FormClosing subscriber runs after Closing and may set Cancel, and by then the service is gone as well.

Take a session end with no rebuild running. Under the present lines IsDatabaseRebuilding is false, the prompt is skipped, StopFromWindow runs and e.Cancel stays false. If the shutdown is then called off, the window remains with a stopped service behind it. With the stop moved to the Closed event, the same question leaves e.Cancel false and does nothing else. When the shutdown is called off, Closed is not raised and the service carries on. When the session does end, Closed is raised and StopFromWindow runs then.

The second example is a rebuild in progress. Answering No sets e.Cancel to true both before and after, so the window stays and the rebuild continues; the early return simply has nothing left to skip. Answering Yes to a session end that is later abandoned is where the results differ: today the rebuild has been interrupted for nothing, while afterwards it continues, and the next attempt to close asks again if the rebuild is still going. That seems right to me, since the Yes was given for a close that never took place.

I considered staying in Closing and checking e.Cancel just before the stop. That would catch a refusal made before our handler runs, but not one made after it, and a shutdown refused by another program never shows up in our event arguments at all. Restarting the service after an abandoned close would be worse, because recording would still be interrupted. Waiting for the event that follows a settled close needs no extra state. I choose Closed rather than FormClosed because it is the partner of the Closing event already wired up: neither is raised by Application.Exit, so that path does not start stopping the service without the prompt.

The error handling moves along with the stop and keeps its behaviour. OutOfMemoryException is still rethrown, and any other exception still produces the Stop Failed box. The window handle still exists while Closed is being raised, so the form can go on owning that message box. Cancel no longer plays a part at that point, so the remark about e.Cancel in the catch block has to change. The same goes for the remark in buttonStop_Click that names MainForm_Closing as the place where the service is stopped, and for the summary at the top.

One effect can be noticed from outside the form: code that handles Closing or FormClosing now finds the service still running, where before it could already be stopped. I expect nothing to depend on the old order, but any such subscriber should be checked. At a real session end the stop also happens in the later phase, and Windows limits how long a program may take there, so a slow StopFromWindow is worth trying on a real shutdown.

A test should pin down that a close cancelled by a FormClosing subscriber leaves StopFromWindow uncalled, and that an ordinary Close calls it once. It should also check that No during a rebuild keeps the window and the service, that Yes stops the service after the form has closed, and that a stop which throws an ordinary exception still lets the window go away.

@@ -1,8 +1,9 @@
 /*
  * Hosts the recorder service in a small window. Loading the form starts the service. A half-second
- * timer copies its service and connection status into two labels, and closing the form stops the
- * service. During a database rebuild, closing first asks for confirmation with No as the default,
- * and a refused close leaves both the window and the service running.
+ * timer copies its service and connection status into two labels. The service is stopped only once
+ * the form has really closed. During a database rebuild, closing first asks for confirmation with
+ * No as the default. A close that is refused, by that answer or because the end of the Windows
+ * session is called off, leaves both the window and the service running.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +116,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "MainForm";
+			this.Closed += new System.EventHandler(this.MainForm_Closed);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.ResumeLayout(false);
@@ -123,7 +125,8 @@
 		private void buttonStop_Click(object sender, EventArgs e)
 		{
 			// Closing only the form routes every close, title-bar ones included, through
-			// MainForm_Closing, which is where the service is stopped.
+			// MainForm_Closing, which may refuse it, and then MainForm_Closed, which is where the
+			// service is stopped.
 			Close();
 		}
 
@@ -145,13 +148,20 @@
 				DialogResult result = ShowYesNoMessageBox(Resources.MsgBoxConfirmStopServiceDuringDatabaseRebuild);
 				if (result != DialogResult.Yes)
 				{
-					// Cancelling keeps the window open and skips StopFromWindow, so the rebuild
-					// goes on.
+					// Cancelling keeps the window open and MainForm_Closed is never reached, so
+					// the rebuild goes on.
 					e.Cancel = true;
-					return;
 				}
 			}
 
+			// The service is not stopped here: the close is still only a request, and a later
+			// handler or another program (when Windows asks to end the session) may refuse it.
+		}
+
+		private void MainForm_Closed(object sender, EventArgs e)
+		{
+			// Nobody can refuse the close any more, so the service can be stopped without
+			// leaving an open window behind that has no running service.
 			try
 			{
 				_service.StopFromWindow();
@@ -162,8 +172,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Other failures are only reported; e.Cancel stays false, so the form still
-				// closes.
+				// Other failures are only reported; the close is already settled, so the form
+				// still goes away.
 				MessageBox.Show(this, "Error stopping service.\n\n" + ex.Message, "Stop Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
